The certificate manager window always opens on the keys page. Code that opens it to deal with, say, a certificate request leaves the user to find the right page, and code that opens it again cannot return the user to the page they left. Let the caller choose the page the window starts on, and let it find out which page is selected while the window exists. If the chosen page is not offered in restricted mode, open on the keys page. Existing ways of creating the window must behave as they do now.

The constructor ends its own setup by assigning TabKeys to mainTabs.SelectedTab. That assignment is unconditional: it runs after the restricted block, in both modes, and nothing passed in by the caller influences it. The only thing a caller can say is whether the window is restricted, and the parameterless constructor just chains to that one with false.

So the need is simple. A piece of code that opens the window for a request, an import or the about page gets the keys page every time, and the user has to click across. The class knows all its pages, but it has no public vocabulary for them, which is why the choice is hard-wired in the constructor instead of being an argument.

The reverse direction is missing too. If a caller wants to reopen the window where the user left it, it needs to read the selected page in the same terms it would later pass in. Offering only the constructor argument would solve half of that, so I want one set of page names that works both ways: in through the constructor and out through a read-only property, SelectedPage.

For the names I use a small nested enum, ManagerPage. An integer index into the tab control would be shorter, but restricted mode removes two pages, so an index can mean different things in the two modes. Passing a TabPage is no good either, since the pages only come into being during construction and a caller has none to hand over beforehand. An enum value is independent of both problems.

The member names deserve a word. There is both a TabCertificates and a CertificatesTab, and any friendlier naming would force me to decide which of them is "the" certificates page. I would rather spell each enum member exactly like the field it stands for. It reads a little less smoothly at the call site, but nobody has to guess which page they get, and the mapping in FindPage can be checked at a glance.

Restricted mode is the case that needs real care. The block above the selection removes AdvancedTab and TabAbout from the pages of mainTabs. The fields still refer to those page objects afterwards, so a null test alone would not reveal that they are gone. I therefore ask mainTabs.TabPages whether it contains the page just before selecting it, and fall back to TabKeys if it does not. That keeps the removal itself as it is and avoids a second list of restricted pages that could drift from the first.

Two examples show the difference. With restricted false and a wish to start on TabRequests, the present code has no way to express the wish and selects TabKeys. With the new two-argument constructor, FindPage gives back the TabRequests page, and, provided it sits in mainTabs as I expect, that page is selected. With restricted true and AdvancedTab requested, FindPage gives back a page that has just been removed, Contains answers false, and TabKeys is selected.

An enum parameter can also carry a number that matches no member, for instance 42 cast to ManagerPage. FindPage answers null for that, and the constructor treats it like any page the window does not offer. I considered throwing, but this point is reached after the controls have been laid out, and a wrong starting page is a mild problem compared with a window that fails to open. The null check also matters because asking the page collection about null would itself throw.

Compatibility comes from keeping the one-argument constructor as a real constructor that chains with ManagerPage.TabKeys. An optional parameter would suit ordinary source callers, but it would do away with the one-argument signature, and anything that finds the constructor by reflection would notice. I know of two classes that derive from this form, SyslogHandle and SafeSyslogHandle, and they probably chain to one of the existing constructors, so leaving both signatures alone is the safe choice. Other code uses the form's type as a lookup argument, and the type keeps its name.

For those old routes the outcome is identical by construction. When the start page is TabKeys, the page found is TabKeys; if it is in mainTabs it is selected, and if it were not, the fallback would pick the same object. Either way the same value reaches SelectedTab as today. The parameterless form still passes false for restricted and now arrives at TabKeys through one more step.

The order at the end of the constructor stays: the page is selected first, and the load handler is called with nulls after it. What that handler does with the current tab, if anything, still has to be checked, because until now it has only ever run with the keys page in front. I expect it to fill lists regardless of the tab, but a handler that assumes the keys page would need a look before callers start using other pages.

SelectedPage walks over the enum values and returns the one whose page is the selected tab. I do it through FindPage so that there is a single mapping and no second switch to keep in step. When no tab is selected, or the selected one is not named by the enum, it answers TabKeys, the same default the constructor uses. Since it reads the live control, a caller should ask before the window is disposed, for example straight after a modal call returns, and I say so in its comment.

Some comments have to follow the behaviour. The summary at the top states that the constructor selects the keys tab, which becomes true only by default. The remark above the selection says TabKeys must not be among the removed pages; that requirement still holds, but its reason shifts, because TabKeys is now what everything else falls back to. The description of isBusy remains correct, as it still ends up equal to the restricted argument.

A test should construct the form through all three constructors and read SelectedPage. The two old ones must report TabKeys in both modes. The new one, unrestricted, should report each requested page in turn, which also proves that every enum member except TabKeys, the default answer, really is a page of mainTabs; restricted, it should report TabKeys for AdvancedTab and TabAbout and the requested page for the rest. One more case with an undefined value such as 42 should give TabKeys without an exception.

@@ -2,9 +2,10 @@
  * Builds a certificate-manager window. The constructor prepares an event buffer with empty error
  * and certificate lists and lays out the controls. It then attaches a CertificateManager, which
  * takes this form as its event interface, and a Codec.Impersonator. When built as restricted, it
- * sets form text from looked-up strings and drops two tabs. It then selects the keys tab and runs
- * the load handler directly. FormatText parses a date string using a looked-up format and the
- * shared formatProvider, then reformats it.
+ * sets form text from looked-up strings and drops two tabs. It then selects the page the caller
+ * asked for, or the keys tab when none was chosen or the page is not offered, and runs the load
+ * handler directly. SelectedPage reports the page in front. FormatText parses a date string using
+ * a looked-up format and the shared formatProvider, then reformats it.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,30 @@
 {
     internal partial class CertificateManagerForm : Form, ICertmgrEvents
     {
+        /// <summary>
+        /// Names the pages of the window for callers. Each member is spelled like the field that
+        /// holds its page, because TabCertificates and CertificatesTab are two different pages.
+        /// </summary>
+        public enum ManagerPage
+        {
+            /// <summary>
+            /// The page the window opens on unless the caller chooses another.
+            /// </summary>
+            TabKeys = 0,
+            TabCertificates,
+            TabRequests,
+            CertificatesTab,
+            ImportTab,
+            /// <summary>
+            /// Not offered in restricted mode.
+            /// </summary>
+            AdvancedTab,
+            /// <summary>
+            /// Not offered in restricted mode.
+            /// </summary>
+            TabAbout
+        }
+
         private static IFormatProvider formatProvider;
 
         protected CheckBox ExportCheck;
@@ -27,6 +52,27 @@
         /// the tab set and rewrites form text.
         /// </summary>
         private bool isBusy;
+
+        /// <summary>
+        /// The page currently selected, in a form that can be passed to the constructor to open
+        /// another window at the same place. Read it before the form is disposed. Yields TabKeys
+        /// when no known page is selected.
+        /// </summary>
+        public ManagerPage SelectedPage
+        {
+            get
+            {
+                TabPage current = mainTabs.SelectedTab;
+                foreach (ManagerPage page in Enum.GetValues(typeof(ManagerPage)))
+                {
+                    if (current != null && FindPage(page) == current)
+                    {
+                        return page;
+                    }
+                }
+                return ManagerPage.TabKeys;
+            }
+        }
 
         protected Button closeButton;
         protected Button ImportButton;
@@ -119,10 +165,44 @@
         }
 
         /// <summary>
+        /// Maps a page name to its tab page, or to null for an undefined value. The result may be
+        /// a page that restricted mode has taken out of mainTabs.
+        /// </summary>
+        private TabPage FindPage(ManagerPage page)
+        {
+            switch (page)
+            {
+                case ManagerPage.TabKeys:
+                    return TabKeys;
+                case ManagerPage.TabCertificates:
+                    return TabCertificates;
+                case ManagerPage.TabRequests:
+                    return TabRequests;
+                case ManagerPage.CertificatesTab:
+                    return CertificatesTab;
+                case ManagerPage.ImportTab:
+                    return ImportTab;
+                case ManagerPage.AdvancedTab:
+                    return AdvancedTab;
+                case ManagerPage.TabAbout:
+                    return TabAbout;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Chains with restricted set to false, so every tab stays and no form text is rewritten.
         /// </summary>
         public CertificateManagerForm() : this(false) { }
-        public CertificateManagerForm(bool restricted)
+        /// <summary>
+        /// Opens on the keys page, in either mode.
+        /// </summary>
+        public CertificateManagerForm(bool restricted) : this(restricted, ManagerPage.TabKeys) { }
+        /// <summary>
+        /// Opens on startPage, or on the keys page when startPage is not offered in this mode.
+        /// </summary>
+        public CertificateManagerForm(bool restricted, ManagerPage startPage)
         {
             this.dataSource = new CertificateManager.EventBuffers();
             selectedCertificate = null;
@@ -157,8 +237,14 @@
                 TabPageCollections.GetTabPages<TabControl>(mainTabs, 131, 154).Remove(this.AdvancedTab);
                 TabPageCollections.GetTabPages<TabControl>(mainTabs, 499, 490).Remove(this.TabAbout);
             }
-            // Runs in both modes, so TabKeys must not be among the pages removed above.
-            mainTabs.SelectedTab = TabKeys;
+            // Runs in both modes. A page removed above is no longer in mainTabs, so asking for it
+            // falls back to TabKeys, which must therefore not be among the removed pages.
+            TabPage firstPage = FindPage(startPage);
+            if (firstPage == null || !mainTabs.TabPages.Contains(firstPage))
+            {
+                firstPage = TabKeys;
+            }
+            mainTabs.SelectedTab = firstPage;
             // Calls the load handler directly with a null sender and null arguments, so the
             // handler must accept nulls; it runs during construction, before the form can be
             // shown.
